The test that casts every skill of the four starting classes accepts too little as a cast. For most skills, choosing a target and clicking it without an exception in the log is enough, so a click the game quietly ignores is still counted as that skill being cast. A skill should count only when the game has really taken one use from it, no more and no less. Queueing a skill, or putting it down for want of a target, should cost nothing. The Dawn and Fists of Fury tests should hold their casts to the same standard, and no existing check may be lost.

CastNew walks the member's bar, queues the first skill whose name is not yet in the cast set, picks a target for it and clicks. Its comment states the whole contract: cast, logging no exception, and the name is the answer. The general check that runs for every skill is a single Assert.DoesNotContain on the word Exception in the log. That is a statement about what did not happen, and it holds just as well when nothing happened at all.

Three skills have more behind them. Cyclone must leave an overshield and pass the turn, Arc Lightning's target must lose the HP the log reports, and Infernal Pillar's damage is compared with its preview. The test's comment speaks of four classes with six skills each, so twenty-one of the twenty-four have only the missing exception to vouch for them. That is the gap I want to close, because the test's claim is that every skill is cast.

Take a skill with four uses left whose target click the grid ignores. Under the present lines the log holds no exception, the check passes, and the name goes back to the caller as a cast. The skill still has four uses, and nobody looks. Under the new lines the same case reads four before and four after, where three is required, and the test stops with a message that the skill spent 0 uses.

The evidence I want already exists elsewhere in the same class. The Dawn test compares dawn.UsesRemaining with uses - 1 after its cast, and the Fists of Fury test does the same with fury.UsesRemaining. So a use counter that drops by one is the suite's own idea of a completed cast, and it applies to any PlayerSkill without knowing what that skill does. I would rather extend that than invent an effect check for each of the other skills.

The obvious alternative is to require that the turn passes to somebody else. I do not trust that here: a channelled skill may well hand the member the next turn again when it ends, so the current character can be the same one after a perfectly good cast. The use count does not depend on whose turn it is. Cyclone keeps its stricter demand about the turn, since that one is stated for Cyclone alone.

I put the rule in one place in Fight, as CastOnce. It reads UsesRemaining, runs the action under Game.Logged, asserts that no exception was logged, asserts that exactly one use is gone, and returns the log. Returning the log matters because the Arc Lightning and Infernal Pillar checks read it, as does the Fists of Fury test when it looks for the attack line. The assertion names the skill and the number of uses spent, which is what one wants to know when one of many fails.

There is a trap in moving the Dawn test onto it. The present assertion compares against a count taken earlier in the turn, so it would also catch a use lost while the skill was merely queued. CastOnce reads the counter just before the click, so on its own it would miss that. If queueing took one and the click took another, a count of four would end at two: today that fails against three, while CastOnce alone would see three become two and be content. I therefore assert that the count is still uses right before the Dawn cast, and the two checks together are no weaker than the old one.

Fists of Fury does not need that extra line. Just before the final click its test already asserts that the uses and the member's cell are what they were, after the refused click on an unmarked cell. Its own uses - 1 and exception assertions become part of CastOnce, while the checks on the first cell, the attack line and the enemy's HP stay where they are. The order of failures shifts slightly, since the exception and the use count are now judged first, but every condition is still demanded.

In CastNew the same reasoning gives one more useful check. When a skill is queued and no suitable target is found, the code clicks the Move slot to get back to moving and lets two frames go by. Nothing verifies that this is free. I take the count before the slot is clicked and compare it after the target has been chosen or the skill put down, so both paths are covered by one assertion before the method either continues or casts.

CastNew is already hard to read, mostly because its target choice is one nested conditional covering allies, empty cells and enemies, with special cases for Cyclone and Infernal Pillar inside it. Adding more checks around that would make it worse, so I move the choice into TargetFor. It answers one question, which cell to click or null, and CastNew is left with queueing, casting and checking. The remark about the Return to Cinder trap moves with the condition it explains.

The two special cases ask nearly the same thing in different words. Cyclone rejects a cell if any taken cell other than the caster's lies on a shortest way to it. Infernal Pillar requires a distance of two and that every cell adjacent to both ends is free. Both can use EmptyBetween, which ignores the two ends and looks for a taken cell whose distances to them add up to the distance between them.

I checked that this picks the same cells. For Infernal Pillar at distance two, a taken neighbour of both ends gives 1 + 1 = 2 and the target is refused, as today; a taken cell at distances 1 and 2 gives 3 and does not matter, also as today. The enemy's own cell is taken and would give 0 + 2 = 2, which is why the far end must be left out. For Cyclone leaving it out changes nothing, because the condition before it already demands that the cell is not taken.

What still has to be confirmed by running it is that every one of these skills spends its use by the time CastNew has finished waiting. Dawn and Fists of Fury are held to that already, and the rest probably share the same mechanism, but a channel that charged its use only on a later turn would fail here. If one did, I would want to see it and decide on that skill explicitly, not weaken the rule for all of them.

Other test classes rely on Fight as well: the battle console tests call WaitForPartyTurn and PassTurn, and the town tests use Engine and WaitForPartyTurn. None of those change, since CastOnce is only an additional member beside them. The comment above the test that casts every skill also has to say what now counts as a cast, because otherwise it would go on promising only the absence of an exception.

@@ -193,9 +193,12 @@
                     Assert.Equal(("Safeguard", "Safeguard"), (Queued().IdName, Queued().Name));
                     Program.Handle("/key 2");
                 }
-                ClickCell(member.StageObject.Cell);
-                Assert.True(UnityHost.RunUntil(() => Engine.GetCurrentCharactersTurn() != member, 600));
-                Assert.Equal(uses - 1, dawn.UsesRemaining);
+                Assert.Equal(uses, dawn.UsesRemaining);   // queueing it spends nothing
+                CastOnce(dawn, () =>
+                {
+                    ClickCell(member.StageObject.Cell);
+                    Assert.True(UnityHost.RunUntil(() => Engine.GetCurrentCharactersTurn() != member, 600));
+                });
                 continue;
             }
             PassTurn(member);
@@ -231,7 +234,8 @@
     }
 
     // every skill of the four classes a new campaign hires (Pyrolancer, Guardian, Stormcaller,
-    // Pugilist: six each) is cast in the prologue's fight, and casting each logs no exception; Arc Lightning's strike
+    // Pugilist: six each) is cast in the prologue's fight: a cast counts when it spends one of the skill's uses, no
+    // more and no less, and logs no exception (queueing a skill or putting it down spends none); Arc Lightning's strike
     // takes the HP the combat log reports. Each member has all six unlocked, four on the skill bar (as the Abilities
     // tab's unlock and toggle set them), those not yet cast first; a member with none in reach walks toward the
     // nearest enemy. The console's addEnemy keeps the fight going with Death Lords (who summon skeletons); the
@@ -274,34 +278,48 @@
         Assert.Equal(party.SelectMany(m => m.GetPlayerSkills()).Select(s => s.IdName).OrderBy(n => n), cast.OrderBy(n => n));
     }
 
-    // the first class skill on the member's bar not yet cast that has a target (an enemy, or an ally for an ally's
-    // skill, or an empty cell for one that takes it, not one holding a Return to Cinder trap: Fists of Fury's dash onto
-    // it springs it, its blast throws him aside and stops his flurry, and the game's code then never ends his turn;
-    // the second cell of a two-cell skill is its first marked one; Cyclone's at the end of an empty line, Infernal
-    // Pillar's two cells off past an empty one), cast, logging no exception: its name. Arc Lightning's target loses the
-    // HP the log reports (or dodged).
+    // the cell to click for the queued skill `s`, cast from `at`, or null: an ally for an ally's skill, an empty cell
+    // for one that takes it, else an enemy. The empty cell is not one holding a Return to Cinder trap: Fists of Fury's
+    // dash onto it springs it, its blast throws him aside and stops his flurry, and the game's code then never ends his
+    // turn. Cyclone's is at the end of an empty line; Infernal Pillar's enemy is two cells off past an empty one.
+    static Cell TargetFor(PlayerSkill s, Cell at)
+    {
+        if (s.ForUseOnAlly)
+            return Targets().FirstOrDefault(c => c.Unit != null);
+        if (s.CanOnlyTargetEmptyCell)
+            return Targets().FirstOrDefault(c => !c.IsTaken && !c.ContainsTurnEndingTrap
+                && (s.IdName != "Cyclone" || EmptyBetween(c, at)));
+        return Targets().FirstOrDefault(c => c.Unit != null && !c.Unit.CharacterClass.IsGoodGuy
+            && (s.IdName != "InfernalPillar" || c.GetDistance(at) == 2 && EmptyBetween(c, at)));
+    }
+
+    // whether no cell on a shortest way from `a` to `b` is taken, the two themselves aside
+    static bool EmptyBetween(Cell a, Cell b) =>
+        !Engine.CellGrid.Cells.Any(m => m.IsTaken && m != a && m != b && m.GetDistance(a) + m.GetDistance(b) == a.GetDistance(b));
+
+    // the first class skill on the member's bar not yet cast that has a target (TargetFor; the second cell of a
+    // two-cell skill is its first marked one), cast, spending one use and logging no exception: its name. A skill
+    // without a target is put down again and spends nothing. Arc Lightning's target loses the HP the log reports (or
+    // dodged).
     static string CastNew(PlayerBaseClass member, HashSet<string> cast)
     {
         List<BaseSkill> bar = member.GetCombatActiveSkills();
         for (int i = 1; i <= 4; i++)
         {
             if (!(bar[i] is PlayerSkill s) || cast.Contains(s.IdName)) continue;
+            int uses = s.UsesRemaining;
             Program.Handle("/click Ability" + i);
-            Cell at = member.StageObject.Cell;
-            Cell target = Queued() == null ? null : s.ForUseOnAlly ? Targets().FirstOrDefault(c => c.Unit != null)
-                : s.CanOnlyTargetEmptyCell ? Targets().FirstOrDefault(c => !c.IsTaken && !c.ContainsTurnEndingTrap
-                    && (s.IdName != "Cyclone" || !Engine.CellGrid.Cells.Any(m => m.IsTaken && m != at && m.GetDistance(c) + m.GetDistance(at) == c.GetDistance(at))))
-                : Targets().FirstOrDefault(c => c.Unit != null && !c.Unit.CharacterClass.IsGoodGuy && (s.IdName != "InfernalPillar"
-                    || c.GetDistance(at) == 2 && Engine.CellGrid.Cells.Where(m => m.GetDistance(c) == 1 && m.GetDistance(at) == 1).All(m => !m.IsTaken)));
+            Cell target = Queued() == null ? null : TargetFor(s, member.StageObject.Cell);
             if (target == null)
             {
                 if (Queued() != null) Program.Handle("/click Ability" + bar.FindIndex(x => x is MoveSkill));   // back to moving
                 UnityHost.Run(2);   // (the cells take clicks a frame later)
-                continue;
-            }
+            }
+            Assert.Equal(uses, s.UsesRemaining);   // queued or put down again, it spends nothing
+            if (target == null) continue;
             BaseClass enemy = target.Unit?.CharacterClass;
             float hp = enemy == null ? 0 : Hp(enemy);
-            string log = Game.Logged(() =>
+            string log = CastOnce(s, () =>
             {
                 if (s.IdName == "InfernalPillar") s.ShowDamagePreview(target);   // as a hover over the cell shows it
                 ClickCell(target);
@@ -312,7 +330,6 @@
             });
             if (s.IdName == "Cyclone")   // down an empty line, its 3,0 shields the Stormcaller and the turn passes
                 Assert.True(Engine.GetCurrentCharactersTurn() != member && member.HasBuff(ResistType.OVERSHIELD), "Cyclone's overshield");
-            Assert.DoesNotContain("Exception", log);
             if (s.IdName == "ArcLightning") HpFellAsLogged(log, member, enemy, hp);
             if (s.IdName == "InfernalPillar")   // past an empty cell, its target takes the damage the preview showed
             {
@@ -369,16 +386,14 @@
 
             BaseClass enemy = Targets()[0].Unit.CharacterClass;
             float hp = Hp(enemy), own = Hp(member);
-            string log = Game.Logged(() =>
+            string log = CastOnce(fury, () =>
             {
                 ClickCell(enemy.StageObject.Cell);
                 Assert.True(UnityHost.RunUntil(() => Engine.GetCurrentCharactersTurn() != member || !Engine.IsCombatActive, 1000));
             });
             Assert.Same(first, member.StageObject.Cell);
-            Assert.Equal(uses - 1, fury.UsesRemaining);
             Assert.Contains("[Combat] " + member.CharacterInfo.FirstLastName + " attacks " + enemy.CharacterInfo.FirstLastName + " for ", log);
             Assert.True(Hp(enemy) < hp);
-            Assert.DoesNotContain("Exception", log);
             Assert.Equal(own, Hp(member));
             Assert.False(member.HasDebuff(ResistType.STAGGERED));
             return;
@@ -453,6 +468,19 @@
         Assert.True(UnityHost.RunUntil(() => GridState == "CellGridStateUnitSelected" || Engine.GetCurrentCharactersTurn() != member, 600));
     }
 
+    // `cast` (the clicks that cast the queued `skill`, and the wait for it to end) spends one of the skill's uses, no
+    // more and no less, and logs no exception: what it logged. (The turn passing is no sign of a cast: a channel's end
+    // may give the caster the next turn too.)
+    public static string CastOnce(PlayerSkill skill, Action cast)
+    {
+        int uses = skill.UsesRemaining;
+        string log = Game.Logged(cast);
+        Assert.DoesNotContain("Exception", log);
+        int spent = uses - skill.UsesRemaining;
+        Assert.True(spent == 1, skill.IdName + " spent " + spent + " uses");
+        return log;
+    }
+
     // the Guard slot: the member guards and the turn passes
     public static void PassTurn(BaseClass member)
     {
